Def records for 2023 are accepted on import but never parsed. The pstEfs2023_Def and pstEfTd2023_Def types pass the type check, yet their data is dropped and the shared "static" sub-document never receives the imported values. Both families should fill that shared record from a Def data node.

CanReadSubDocType accepts pstEfTd2023_Def when fIsTd is true and pstEfs2023_Def when it is false. In ReadSubDocFromDataNode, though, each switch has a single case, for the main type, and that case calls Read_Efs2023 with aIsDef false. A Def data node therefore reaches the dispatcher, matches no case and is silently discarded. Read_Efs2023 already has a complete Def path: it fetches the "static" sub-document of fDefSubDocType, skips the personal identity fields, fills the flags, the SzvTd section and the stage blocks, and stores the result with SetSpecialSubdoc. Nothing ever calls that path with aIsDef true, so the fDefSubDocType field and the whole Def branch are dead. The cause is simply a missing dispatch.

The fix adds a Def case to each family's switch and calls Read_Efs2023 with aIsDef true. I am not adding a new reader, because the Def handling inside Read_Efs2023 was clearly written for exactly this data. I am also not merging the two switches into a single family-agnostic one. Keeping the per-family split matches CanReadSubDocType and stops an Efs Def type from being read by a Td importer, which would write into the wrong Def type. Kpr and Orders remain accepted but unread. They need their own formats, and that work is separate.

Both callers keep working unchanged. ImplDoc_Quart constructs the importer with false and ImplDoc_Td with aIsTd: true, so each now also handles its own Def type. The two comments that claim only the main type is parsed become false and must be reworded. One edge case: GetSpecialSubdocForEditing probably creates the static record when none exists yet. That still needs checking, because the Def branch dereferences its result straight away. A test should pin down the following case. With fIsTd false, a pstEfs2023_Def node carrying IsSzvTd="true" and one StBlock with PeriodYear="2023" currently leaves the static record untouched. Afterwards the same node sets IsSzvTd to true on it, appends a StBlockRec with PeriodYear 2023 and stores the record under "static" with Efs2023_Def, and Surname stays unread. Another check should confirm that a Td importer still ignores pstEfs2023_Def.

@@ -66,7 +66,8 @@
         {
             // Accepts three types when the flag is true and four when it is false, and only the
             // false case includes Orders; any other type returns false. Accepting a type here does
-            // not mean it is parsed, because ReadSubDocFromDataNode handles only the main type.
+            // not mean it is parsed: ReadSubDocFromDataNode handles the main and Def types, while
+            // Kpr and Orders are accepted but not read.
             if (fIsTd)
                 switch (aSubDocType)
                 {
@@ -90,18 +91,20 @@
         //
         protected override void ReadSubDocFromDataNode(EnB2WPfrSubDocType aSubDocType, System.Xml.Linq.XElement aDataNode, string aDataType, ImPfrPerson aImPerson)
         {
-            // Only the main 2023 type of the current family is parsed, always as a non-Def record.
-            // The Def, Kpr and Orders types accepted by CanReadSubDocType fall through both
-            // switches and are not read here.
+            // The main 2023 type of the current family is parsed as a new record, and its Def type
+            // fills the shared "static" sub-document. The Kpr and Orders types accepted by
+            // CanReadSubDocType fall through both switches and are not read here.
             if (fIsTd)
                 switch (aSubDocType)
                 {
                     case EnB2WPfrSubDocType.pstEfTd2023: Read_Efs2023(aDataNode, aDataType, aImPerson, false); break;
+                    case EnB2WPfrSubDocType.pstEfTd2023_Def: Read_Efs2023(aDataNode, aDataType, aImPerson, true); break;
                 }
             else
                 switch (aSubDocType)
                 {
                     case EnB2WPfrSubDocType.pstEfs2023: Read_Efs2023(aDataNode, aDataType, aImPerson, false); break;
+                    case EnB2WPfrSubDocType.pstEfs2023_Def: Read_Efs2023(aDataNode, aDataType, aImPerson, true); break;
                 }
         }
         //
